When the app dies, the crash file holds only the exception and its stack, so it cannot be read without the app log. It should stand on its own: how far startup got, how long the app ran, package details, and every nested exception, including all failures inside an aggregate. A failure while loading XAML resources should leave a crash file too. If the log folder cannot be written, the cache folder should be tried. The launch error dialog should say where the report was saved, or that it was not; the last-resort dialog should show the original error. Writing a crash file should leave the application-wide logger alone.

RedAlert is the end of the line for a fatal error, and what it writes today is thin. It picks a folder, points the global Serilog logger at a file there, writes the exception and a "Stack ::" line, and closes the logger. Someone who receives only that file learns what was thrown, but not whether the app was still loading resources or had been running for hours, nor which package or runtime it ran on.

That information already exists in the process. LogPackageDiagnostics assembles a text with package identity and runtime details and hands it to the coordinator's logger as one Warning entry, after which the string is dropped. The simplest step is to keep that string in a field as it is logged. I prefer this to querying the package again at crash time, because those queries can fail and a dying process is the worst place to repeat them. I assign the field before the logger call, so a logging failure cannot lose the text.

For progress I use a small private enum with four values: Constructing, LoadingResources, Launching and Running. The field starts at Constructing through its initializer, moves on just before InitializeComponent, again at the top of OnLaunched, and reaches Running only once the awaited launch has completed. A stopwatch started in a field initializer gives the time since start. Parsing the stage out of log messages would be the alternative, and it would tie the report to their wording.

The exception walk has a real hole. LogExceptionChainToLog follows InnerException only, and for an AggregateException that is just the first of its inner exceptions. Take an aggregate holding an IOException and then a TimeoutException. The present loop prints Exception[0] for the aggregate and Exception[1] for the IOException, then stops, so the TimeoutException never gets an entry with its own HResult, Data and stack.

The new DescribeExceptions uses a stack of pending exceptions and a running index. The same aggregate gives Exception[0], Exception[1] for the IOException, and Exception[2] for the TimeoutException, marked as the inner of 0. The mark appears only when the parent is not the entry directly before. An InvalidOperationException wrapping one ArgumentException therefore still prints as Exception[0] and Exception[1] with exactly the lines it gets now. The inner exceptions are pushed in reverse so that they come out in their natural order.

I want the same description in the app log and in the crash file, so the method returns text and LogExceptionChainToLog merely sends it on. In the crash report I wrap the call in its own try and add a FAILED line if it throws. Without that, an exception with a misbehaving Data entry could cost us the whole file, whereas today the plain error entry would still be attempted.

The write itself has a quieter weakness. The folder check asks only whether the directory exists. A Serilog sink configured through WriteTo does not throw when it cannot open or write its file; the failure goes to Serilog's own self log. If _writePath names an existing folder that the user may not write to, the present code chooses it, writes nothing, and never enters the catch block, so there is neither a file nor a message box.

An audit sink would throw, but the audit form of the file sink offers no rolling interval, and I would have to reproduce the hourly naming and give up the pruning of old files that comes with rolling. I keep the same sink, base name and template, and check the result instead: once the logger is disposed, I look in the folder for a crash file written since the attempt began, with two seconds of slack for coarse file timestamps. If there is none, the next folder is tried. In the example above the cache folder is tried next and the report lands there.

The order of folders stays as it is: the log folder if it is usable, then the cache folder. One trap is that the two may be the same path. If it exists, I do not want to try it twice. If it does not exist yet, it must still be offered, since the sink can create it. GetCrashFolders skips the cache folder only when the log folder was already yielded and the two are equal.

RedAlert also replaces Log.Logger and then closes it, which discards whatever the rest of the process was using. That matters more once the resource failure in the constructor writes a crash file as well, because that path rethrows and its caller may still want to log. Program creates this object with a plain new App(), and I have to check what it does with an exception from there. A local logger, disposed at the end of its using block, avoids the question altogether.

For InitializeComponent the catch block logs to the coordinator and rethrows, with no crash file. Adding RedAlert before the throw closes that gap, and the exception still reaches the caller unchanged. The one visible novelty there is the last-resort message box, and it can appear only if neither folder took the file.

That box is misleading today: it prints the message of the logging failure and never mentions the error that brought the app down. It now shows the original message first and then the reason the report was not saved. The skipMessage parameter, which the present body never reads, gets its evident meaning: OnLaunched passes true, because it shows a dialog of its own and two in a row would be noise. Failed write attempts also go to LogDiagError with the folder, so the reason survives when the box is suppressed.

For the launch dialog, RedAlert returns the path of the file it found, or null. The existing wording stays at the front, and below it comes either the full path or a sentence saying that the report could not be saved. Returning the real path matters because the hourly rolling adds a period to the base name, so the path passed to the sink is not the name on disk. The exit call that follows is not part of this and stays as it is.

Tests should pin down the exception text first: a linear chain without any marks, and an aggregate with two inner exceptions yielding three entries in order. Next comes the folder logic: a read-only log folder ends in the cache folder, a missing one goes straight there, and two failures give null. A crash before the diagnostics are collected should say so in the report instead of failing, and a null exception should still produce the synthetic InvalidProgramException entry. These members are private, so such tests probably need a small seam or a manual run with a locked folder.

@@ -4,11 +4,13 @@
  * creates the startup coordinator whose Logger every diagnostic helper uses. It then logs package
  * diagnostics and an environment warning before loading XAML resources, and OnLaunched passes
  * launch to the coordinator with edition arguments. Unrecoverable failures go to RedAlert, which
- * rebuilds the global Serilog logger to write a crash file, with a message box as a last resort.
+ * writes a self-contained crash report (startup stage, package diagnostics, all nested exceptions)
+ * through a Serilog logger of its own, with a message box as a last resort.
  * AppConfigValues builds plugin-based services from the service provider and returns null where a
  * prerequisite is not registered.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Windows.Foundation;
@@ -46,10 +48,30 @@
 {
     /// <summary>
     /// Log folder from SystemInformation.GetPathForLog, with the command-line PathForLog value
-    /// passed in; RedAlert falls back to the local cache folder when this is blank or does not
-    /// exist.
+    /// passed in; RedAlert falls back to the local cache folder when this is blank, does not
+    /// exist or cannot be written to.
     /// </summary>
     private readonly string _writePath;
+    /// <summary>
+    /// Base name of the crash files; Serilog adds the hour and the extension follows it.
+    /// </summary>
+    private const string CrashFileBaseName = "MRwUnhandledErrorsLog";
+    /// <summary>How far the application got; written to the crash report.</summary>
+    private enum StartupStage
+    {
+        Constructing,
+        LoadingResources,
+        Launching,
+        Running
+    }
+    private StartupStage _startupStage = StartupStage.Constructing;
+    /// <summary>Started with the object, so a crash report can tell how long the app ran.</summary>
+    private readonly Stopwatch _startupClock = Stopwatch.StartNew();
+    /// <summary>
+    /// Text collected by LogPackageDiagnostics, kept so that a crash does not have to query the
+    /// package again. Null until it has been collected.
+    /// </summary>
+    private string? _packageDiagnostics;
     /// <summary>
     /// Created in the constructor before any diagnostic helper runs; its Logger is the sink for
     /// LogDiag, LogDiagError and LogPackageDiagnostics.
@@ -76,61 +98,127 @@
     }
 #pragma warning restore CA1822 // Member can not be marked static, generated code
 
-    private void RedAlert(Exception exc, bool skipMessage = false)
-    {
+    /// <summary>
+    /// Writes the crash report to the first folder that accepts it and returns the full path of
+    /// the file, or null when no folder did. In that case a message box is shown unless
+    /// skipMessage is set by a caller that informs the user itself.
+    /// </summary>
+    private string? RedAlert(Exception exc, bool skipMessage = false)
+    {
+        string failure = "no folder accepted the file";
         try
         {
-            // Ensure the write path exists, or fall back to the local cache folder.
-            var logPath = _writePath;
-            // A missing folder would make the file sink fail, so the cache folder is used instead.
-            if (string.IsNullOrWhiteSpace(_writePath) || !Directory.Exists(_writePath))
-            {
-                logPath = SystemInformation.LocalCacheFolderPath;
-            }
-
-            // With hourly rolling, Serilog adds the period to this base name, so each hour of
-            // crashes lands in its own file.
-            var logFile = Path.Combine(logPath, "MRwUnhandledErrorsLog.txt");
-
-            // Re-initialize the global logger to ensure file output for this crash scenario.
-            Log.Logger = new LoggerConfiguration()
-                .WriteTo.File(
-                    logFile,
-                    outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}",
-                    rollingInterval: RollingInterval.Hour
-                )
-                .CreateLogger();
-
+            var report = BuildCrashReport(exc);
+            foreach (var folder in GetCrashFolders())
+            {
+                try
+                {
+                    var crashFile = WriteCrashFile(folder, exc, report);
+                    if (crashFile != null)
+                    {
+                        return crashFile;
+                    }
+                }
+                catch (Exception e)
+                {
+                    failure = e.Message;
+                }
+
+                LogDiagError("[AppDiag] Crash report not saved in " + folder + ": " + failure);
+            }
+        }
+        catch (Exception e)
+        {
+            failure = e.Message;
+        }
+
+        // Reached only when no crash file was written; the debugger break gives a developer a
+        // chance to inspect it.
+        if (Debugger.IsAttached)
+        {
+            Debugger.Break();
+        }
+
+        if (!skipMessage)
+        {
+            // The original error comes first, then the reason why there is no report of it.
+            var rd = "LanviTix encountered an unexpected error during startup and needs to close.\r\n\r\nError: " +
+                     (exc?.Message ?? "No exception was provided") +
+                     "\r\n\r\nThe crash report could not be saved: " + failure;
+            System.Windows.Forms.MessageBox.Show(rd, "LanviTix Startup Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
+        }
+
+        return null;
+    }
+
+    /// <summary>Folders to try for the crash file, in order of preference.</summary>
+    private IEnumerable<string> GetCrashFolders()
+    {
+        var hasLogFolder = !string.IsNullOrWhiteSpace(_writePath) && Directory.Exists(_writePath);
+        if (hasLogFolder)
+        {
+            yield return _writePath;
+        }
+
+        // Skipped only when it is the very folder that was just tried.
+        var cacheFolder = SystemInformation.LocalCacheFolderPath;
+        if (!hasLogFolder || !string.Equals(cacheFolder, _writePath, StringComparison.OrdinalIgnoreCase))
+        {
+            yield return cacheFolder;
+        }
+    }
+
+    /// <summary>
+    /// Writes one crash entry to the given folder. Returns the path of the file written, or null
+    /// when nothing reached the disk.
+    /// </summary>
+    private static string? WriteCrashFile(string folder, Exception exc, string report)
+    {
+        var startedUtc = DateTime.UtcNow;
+
+        // A logger of its own leaves the global one untouched. With hourly rolling, Serilog adds
+        // the period to the base name, so each hour of crashes lands in its own file.
+        using (var crashLogger = new LoggerConfiguration()
+            .WriteTo.File(
+                Path.Combine(folder, CrashFileBaseName + ".txt"),
+                outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}",
+                rollingInterval: RollingInterval.Hour
+            )
+            .CreateLogger())
+        {
             // A null exception is still logged, as a synthetic InvalidProgramException, so the
             // crash entry is never lost.
-            if (exc != null)
-            {
-                Log.Error(exc, "Unhandled Exception");
-            }
-            else
-            {
-                Log.Error(new InvalidProgramException("We had a redalert but no exception was provided"),
-                    "Unhandled Exception");
-            }
-
-            Log.Information("Stack :: " + (exc?.StackTrace ?? "No Stack Provided"));
-            // Flushing and disposing here pushes the entries to disk before the process goes down.
-            Log.CloseAndFlush();
-        }
-        catch (Exception e)
-        {
-            // Reached only when logging itself failed; the debugger break gives a developer a
-            // chance to inspect it.
-            if (Debugger.IsAttached)
-            {
-                Debugger.Break();
-            }
-
-            // The text carries the logging failure's message, not the original exception's.
-            var rd = "LanviTix encountered an unexpected error during startup and needs to close.\r\n\r\nError: " +
-                     e.Message;
-            System.Windows.Forms.MessageBox.Show(rd, "LanviTix Startup Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
-        }
+            crashLogger.Error(
+                exc ?? new InvalidProgramException("We had a redalert but no exception was provided"),
+                "Unhandled Exception");
+            crashLogger.Information("Stack :: " + (exc?.StackTrace ?? "No Stack Provided"));
+            crashLogger.Information("{CrashReport}", report);
+        }
+
+        // The file sink swallows its own I/O errors, so success is judged by a freshly written
+        // file. Two seconds of slack cover file systems with coarse timestamps.
+        return new DirectoryInfo(folder)
+            .EnumerateFiles(CrashFileBaseName + "*.txt")
+            .Where(f => f.LastWriteTimeUtc >= startedUtc.AddSeconds(-2))
+            .OrderByDescending(f => f.LastWriteTimeUtc)
+            .FirstOrDefault()?.FullName;
+    }
+
+    /// <summary>Collects everything needed to read a crash file without the app log.</summary>
+    private string BuildCrashReport(Exception exc)
+    {
+        var sb = new System.Text.StringBuilder();
+        sb.AppendLine("──── Crash Report ────");
+        sb.AppendLine($"  Startup Stage             : {_startupStage}");
+        sb.AppendLine($"  Time Since Start          : {_startupClock.Elapsed:c}");
+        sb.AppendLine(_packageDiagnostics ?? "  Package diagnostics were not collected before the crash.");
+
+        // A misbehaving exception must not cost us the rest of the report.
+        try { sb.AppendLine(exc != null ? DescribeExceptions(exc) : "  No exception was provided."); }
+        catch (Exception ex) { sb.AppendLine($"  Exception details         : [FAILED] {ex.GetType().Name}: {ex.Message}"); }
+
+        sb.AppendLine("──── End Crash Report ────");
+        return sb.ToString();
     }
 
     public App() : base(new AppConfigValues()) // logger only avail after inherit
@@ -148,9 +236,10 @@
         // this can happen because we have an AnyCPU build and because people are downloading the ARM64 version to a vm
         UnsupportedEnvironmentDetector.WarnIfRunningInUnsupportedConfiguration(_appStartupCoordinator.Logger);
 
+        _startupStage = StartupStage.LoadingResources;
         LogDiag("[AppDiag] Calling InitializeComponent (App.xaml + SharedAppResources.xaml)...");
         // A failure loading App.xaml or the shared resources is logged with its type and message,
-        // logged in full, then rethrown to the caller that created App.
+        // logged in full, written to a crash file, then rethrown to the caller that created App.
         try
         {
             this.InitializeComponent();
@@ -159,6 +248,7 @@
         {
             LogDiagError("[AppDiag] *** InitializeComponent THREW: " + icEx.GetType().Name + ": " + icEx.Message);
             _appStartupCoordinator.Logger.Log(icEx);
+            RedAlert(icEx);
             throw;
         }
         LogDiag("[AppDiag] InitializeComponent returned OK.");
@@ -166,12 +256,14 @@
     }
     protected override async void OnLaunched(LaunchActivatedEventArgs args)
     {
+        _startupStage = StartupStage.Launching;
         LogDiag("[AppDiag] OnLaunched called – entering OnLaunchedAsync.");
         try
         {
             // Edition identifier and free-window cutoff are passed to the coordinator, which
             // carries out the actual launch sequence.
             await _appStartupCoordinator.OnLaunchedAsync(args, "entprem1", freeWindow: new DateTimeOffset(2027, 2, 1, 0, 0, 0, TimeSpan.Zero));
+            _startupStage = StartupStage.Running;
         }
         catch (Exception ex)
         {
@@ -180,10 +272,14 @@
             // exits.
             LogDiagError("[AppDiag] *** OnLaunchedAsync THREW: " + ex.GetType().Name + ": " + ex.Message);
             LogExceptionChainToLog(ex);
-            RedAlert(ex);
+            // The dialog below already informs the user, so RedAlert must not show one as well.
+            var crashFile = RedAlert(ex, skipMessage: true);
             string message =
                     "Unable to start LanviTix, received error of:" + Environment.NewLine +
-                    ex.Message + " ";
+                    ex.Message + " " + Environment.NewLine + Environment.NewLine +
+                    (crashFile != null
+                        ? "A crash report was saved to:" + Environment.NewLine + crashFile
+                        : "The crash report could not be saved.");
             System.Windows.MessageBox.Show(message);
             // Exit code 0 is used even though startup failed.
             Environment.Exit(0);
@@ -203,34 +299,57 @@
         try { _appStartupCoordinator.Logger.LogError(message); } catch { }
     }
 
-    /// <summary>Walks the full exception chain and logs every level via the app logger.</summary>
+    /// <summary>
+    /// Describes an exception and everything nested in it, including every inner exception of an
+    /// AggregateException. Shared by the app log and the crash report.
+    /// </summary>
+    private static string DescribeExceptions(Exception ex)
+    {
+        var sb = new System.Text.StringBuilder();
+        var pending = new Stack<(Exception Exception, int Parent)>();
+        pending.Push((ex, -1));
+        int index = 0;
+        // Walks outer to inner; for example an exception wrapping one inner exception yields
+        // Exception[0] then Exception[1], each with its Data entries and stack.
+        while (pending.Count > 0)
+        {
+            var (current, parent) = pending.Pop();
+            // The parent is named only when it is not simply the entry before this one.
+            var origin = parent == index - 1 ? "" : $" [inner of {parent}]";
+            // HResult prints as eight hex digits, so -2146233088 appears as 0x80131500.
+            sb.AppendLine($"  [AppDiag] Exception[{index}]: {current.GetType().FullName}: {current.Message} (0x{current.HResult:X8}){origin}");
+            if (current.Data.Count > 0)
+            {
+                foreach (var key in current.Data.Keys)
+                    sb.AppendLine($"  [AppDiag]   Data[{key}]: {current.Data[key]}");
+            }
+            if (!string.IsNullOrWhiteSpace(current.StackTrace))
+            {
+                sb.AppendLine($"  [AppDiag]   Stack: {current.StackTrace}");
+            }
+
+            if (current is AggregateException aggregate)
+            {
+                // Pushed in reverse so that they are popped in their original order.
+                for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                    pending.Push((aggregate.InnerExceptions[i], index));
+            }
+            else if (current.InnerException != null)
+            {
+                pending.Push((current.InnerException, index));
+            }
+            index++;
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>Logs the exception and everything nested in it via the app logger.</summary>
     private void LogExceptionChainToLog(Exception ex)
     {
         try
         {
-            var sb = new System.Text.StringBuilder();
-            var current = ex;
-            int depth = 0;
-            // Walks outer to inner; for example an exception wrapping one inner exception yields
-            // Exception[0] then Exception[1], each with its Data entries and stack.
-            while (current != null)
-            {
-                // HResult prints as eight hex digits, so -2146233088 appears as 0x80131500.
-                sb.AppendLine($"  [AppDiag] Exception[{depth}]: {current.GetType().FullName}: {current.Message} (0x{current.HResult:X8})");
-                if (current.Data.Count > 0)
-                {
-                    foreach (var key in current.Data.Keys)
-                        sb.AppendLine($"  [AppDiag]   Data[{key}]: {current.Data[key]}");
-                }
-                if (!string.IsNullOrWhiteSpace(current.StackTrace))
-                {
-                    sb.AppendLine($"  [AppDiag]   Stack: {current.StackTrace}");
-                }
-                current = current.InnerException;
-                depth++;
-            }
             // The whole chain is sent as one error entry rather than one entry per level.
-            LogDiagError(sb.ToString());
+            LogDiagError(DescribeExceptions(ex));
         }
         catch { }
     }
@@ -296,8 +415,10 @@
             }
 
             sb.AppendLine("──── End Package Diagnostics ────");
+            // Kept for the crash report first, so a logging failure cannot lose it.
+            _packageDiagnostics = sb.ToString();
             // The report goes out as a single Warning-level entry.
-            _appStartupCoordinator.Logger.Log(sb.ToString(), LogLevel.Warning);
+            _appStartupCoordinator.Logger.Log(_packageDiagnostics, LogLevel.Warning);
         }
         catch
         {
